Folders are only described properly to the posting program when one ordinary folder is picked alone. In a selection of several items, one flag speaks for every path: either a folder loses its subfolders, or plain files are marked as having them and the zip is also called a linked directory. A drive picked alone gets an empty description.

Each folder in a mixed selection should be posted with its subfolders, and files never. Only a single folder should count as a linked directory, not several paths or none. A drive should be described by its letter, such as "D:". Other postings stay as they are, so nothing goes missing unnoticed.

The parameter object carries two kinds of folder information. FileProp.LinkedDirectory speaks about the posting as a whole, while ItemProp.IncludeSubDir is set on every item in the array. Today both are filled from the same boolean, IsDirectorySelected, and its own summary says that it means the single item is a folder. The loop uses it anyway for each path it goes through, however many there are. That is the root of the trouble: a statement about one item is copied onto all of them.

Take the input "C:\Work\Plans|C:\Work\a.txt", where Plans is a folder, with IsDirectorySelected false. MakeZip is "1" because there are several items, and both items get IncludeSubDir "0". The posting program is therefore told not to take the subfolders of Plans, so they probably never reach the zip, and nothing here signals it. With the new lines Plans gets "1" and a.txt gets "0". MakeZip stays "1" and LinkedDirectory stays "0".

The same input with the flag true goes wrong the other way. LinkedDirectory becomes "1" next to MakeZip "1", and a.txt is marked IncludeSubDir "1" although a file has no subfolders. Both callers set IsDirectorySelected from a value called isDirectory before they call PostToSO. I have not checked how they work it out for several paths, but the result should not depend on that. After the change this case yields LinkedDirectory "0", "1" for Plans and "0" for a.txt, the same as with the flag false.

For a larger selection the only reliable source is the path itself, so I ask Directory.Exists for each full path. It returns false for a file, for a missing path and for one that cannot be read, and it does not throw, so an odd entry falls back to "0". I could have asked the callers for one flag per path instead, but that would change what they pass for something this class can find out alone. Both callers keep compiling and keep setting the same property.

For a single item I deliberately leave the flag in charge. The caller has already decided whether the one item is a folder, and looking on disk there could turn a posting with the flag false into something different from today. So a lone folder with the flag true still gets LinkedDirectory "1" and IncludeSubDir "1", and a lone file with the flag false still gets "0" for both. The disk lookup happens only where the flag has no clear meaning.

LinkedDirectory needs the tighter condition of exactly one item, not merely "not several". With no path at all, the array gets one item with an empty URL and IncludeSubDir "0", for a posting whose files are picked later. If the flag happened to be true then, today's line would still announce a linked directory that nobody has named. Testing items.Length == 1 covers that case together with the several-items case, and MakeZip does not need to change.

The description is the other place where a folder falls through. For one item the line trims trailing separators and takes Path.GetFileName. For "C:\Work\Plans\" that gives "Plans", which is right. For "D:\" the trim leaves "D:", and GetFileName returns an empty string because it treats the colon as a separator. A whole drive is thus posted with the same blank description that is meant for several items. Falling back to the trimmed path when the name comes out empty gives "D:". Ordinary names never take that branch, and a path made only of separators still ends up empty.

The item-building code exists twice at the moment, once in the loop and once for the empty posting, each with its own IncludeSubDir line. Since that value is what I am correcting, I want it turned into "1" or "0" in one place, so a small CreateItem serves both. The order of the items, the keys and the full path in URL do not change. The comment about the empty posting is still true and stays.

The summary on IsDirectorySelected also has to say what happens when there are several items or none, because a caller reading it today cannot tell that the flag is spread over the whole selection. The keys and their "1" and "0" values remain the ones already written, so the format of the parameter file is untouched. Whether the posting program honours IncludeSubDir on an item inside a zip still has to be checked there, though a key set per item suggests that it probably does.

A test should pin down the mixed selection with the flag both false and true and expect identical output. It should also cover a lone folder, a lone file, an empty input with the flag true, and a drive root. Directory.Exists needs a real temporary folder holding a subfolder and a file beside it. The folder should be placed second in one case, so that a shortcut looking only at the first path would fail.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// The single item is a folder: it is posted with its subfolders as a linked directory.
+        /// It says nothing about several items: there each path is looked up on disk, folders are
+        /// posted with their subfolders and files without. It has no effect when there is no path.
         /// </summary>
         public bool IsDirectorySelected { get; set; }
         public bool InvokeFromSO { get; set; }
@@ -37,11 +39,12 @@
                 oFile.Name = "File";
                 oFile.SetAttrValue(FileProp.AppName, ResourceHelper.APPNAME);
                 oFile.SetAttrValue(FileProp.MakeZip, multiple ? "1" : "0");
-                oFile.SetAttrValue(FileProp.Description, multiple || items.Length == 0 ? string.Empty : Path.GetFileName(items[0].TrimEnd('\\', '/')));
+                oFile.SetAttrValue(FileProp.Description, GetDescription(items));
                 oFile.SetAttrValue(FileProp.ZipFilePath, string.Empty);
                 oFile.SetAttrValue(FileProp.ZipPassword, string.Empty);
                 oFile.SetAttrValue(FileProp.LinkOnly, "0");
-                oFile.SetAttrValue(FileProp.LinkedDirectory, IsDirectorySelected ? "1" : "0");
+                // Only a folder posted alone is a linked directory; several items go into a zip.
+                oFile.SetAttrValue(FileProp.LinkedDirectory, IsDirectorySelected && items.Length == 1 ? "1" : "0");
                 oFile.SetAttrValue(FileProp.LinkId, LinkId ?? string.Empty);
                 oFile.SetAttrValue(FileProp.LinkTable, LinkTable ?? string.Empty);
                 // A link given by SmartOffice names the record, so no contact is asked for.
@@ -57,19 +60,14 @@
                 oItems.Name = FileProp.Items;
                 foreach (string item in items)
                 {
-                    SmartObject oItem = new SmartObject();
-                    oItem.SetAttrValue(ItemProp.URL, Path.GetFullPath(item));
-                    oItem.SetAttrValue(ItemProp.IncludeSubDir, IsDirectorySelected ? "1" : "0");
-                    oItems.Add(oItem);
+                    string fullPath = Path.GetFullPath(item);
+                    oItems.Add(CreateItem(fullPath, IncludesSubDirs(fullPath, multiple)));
                 }
                 // No path (an upload without a browse): one item with an empty URL, which SmartPost
                 // takes as a posting whose files are picked in its own form.
                 if (items.Length == 0)
                 {
-                    SmartObject oItem = new SmartObject();
-                    oItem.SetAttrValue(ItemProp.URL, string.Empty);
-                    oItem.SetAttrValue(ItemProp.IncludeSubDir, "0");
-                    oItems.Add(oItem);
+                    oItems.Add(CreateItem(string.Empty, false));
                 }
                 oFile.AppendSmartObjectArray(oItems);
 
@@ -83,6 +81,38 @@
             {
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The name of the only item. Several items, or none, have no description.
+        /// </summary>
+        private static string GetDescription(string[] items)
+        {
+            if (items.Length != 1)
+            {
+                return string.Empty;
+            }
+            string path = items[0].TrimEnd('\\', '/');
+            string name = Path.GetFileName(path);
+            // A drive root has no file name: the drive itself ("D:") describes it.
+            return name.Length == 0 ? path : name;
+        }
+
+        /// <summary>
+        /// Whether an item is posted with its subfolders. IsDirectorySelected speaks for a single
+        /// item only; among several items each path is looked up on disk.
+        /// </summary>
+        private bool IncludesSubDirs(string fullPath, bool multiple)
+        {
+            return multiple ? Directory.Exists(fullPath) : IsDirectorySelected;
+        }
+
+        private static SmartObject CreateItem(string url, bool includeSubDir)
+        {
+            SmartObject oItem = new SmartObject();
+            oItem.SetAttrValue(ItemProp.URL, url);
+            oItem.SetAttrValue(ItemProp.IncludeSubDir, includeSubDir ? "1" : "0");
+            return oItem;
         }
 
         private void RunSmartPost(string paramFile)
